In the remove-wrong test, picks made in quick succession can start the answer check more than once. Each correct pick compares the selection count after its own one-second wait, so three fast correct picks give three checks, the first before the later picks are judged. A wrong pick adds yet another check. A result should be worked out once, from a selection that has been fully judged. Correct picks should start one check, when the last waiting pick is judged. When a wrong pick's check starts, picks still waiting should be dropped without a late failure mark or second check.

Every click runs its own copy of OnClickButtonTestAction. It marks the image, registers a cancellation source in cancellationTokenSources and waits 1000 ms before the image is judged. A correct pick then compares selected.Count with testData.CorrectImages.Count and, if they are equal, calls TestController.Instance.CheckAnswers. A wrong pick calls the same method without any comparison, one second after its failure is shown, as the class comment says.

The cause is that the comparison looks at the selection as it stands after the wait, not as it stood at the click. The base handler probably adds the image to selected straight away, so by the time the first wait ends the later picks are already counted. Several handlers then see the same full count, and each of them is free to start a check. Nothing in either branch tells one handler that another has started the check or is about to.

Take three correct images picked at 0, 300 and 600 ms. Today the first handler wakes at about 1000 ms, finds three selected against three correct, and checks. The second does the same at 1300 ms and the third at 1600 ms, unless the first check leads to Finish before then. With the new condition the first handler removes its own source and still finds two in the list, the second finds one, and the third finds none. Only the third passes both parts of the comparison, so there is one check, at about 1600 ms.

Now take two correct images, with a wrong pick at 0 ms and a correct one at 500 ms. Today the correct pick wakes at 1500 ms, sees two selected against two correct, and checks, although one of the two is wrong. The wrong pick checks again at 2000 ms. Under the new lines the wrong pick's source is still registered at 1500 ms, so the correct pick leaves the check alone, and the wrong pick starts the only one at 2000 ms.

The simplest remedy would be to let whichever handler gets there first cancel the rest. That does stop the repeats, but the first correct pick could then cancel a wrong pick that has not been judged, and the player would never see its failure mark. A flag recording that a check has run is the other obvious choice, but it would have to be reset if the same test object is ever used for a second run, and I would need to confirm whether that happens. The list of sources already describes which picks are waiting, so I prefer to rely on it.

For that, the list has to be accurate. The correct branch currently finishes without taking its source out, so finished picks pile up, which is harmless only as long as nobody reads the count. I remove the source as soon as a correct pick is judged. A wrong pick keeps its source through the second wait, and that is exactly what holds back the correct picks around it.

The wrong branch must not wait for the list to become empty. Suppose there are three correct images and the only picks are a wrong one and then a correct one made just before the wrong pick's check is due. If the wrong pick stood aside, the correct one would find two selected against three and no check would ever start. So the wrong pick always checks, and cancels whatever is still waiting. A second wrong pick not yet judged at that moment gets no failure mark, which is acceptable because the result is already being determined.

CancelTasks therefore runs in the middle of a test as well as from Finish, and it needs to be safer. It calls Cancel inside List.ForEach, and if a cancelled wait resumes at once and its handler removes its source, the list changes during the iteration and ForEach throws. Copying the sources to an array and clearing the list before cancelling avoids that, and also means a later pick never counts a cancelled one as waiting. Removing a source that is no longer present simply returns false. RemoveWrongSix derives from this class, so the protected field and CancelTasks keep their names and signatures; whether it puts sources of its own into the list still has to be checked, since a leftover one would hold back the check.

A single correct pick in a test with one correct image still checks after one second, because its own source is gone before the count is read. Tests should pin that down along with both timed examples, counting the calls to CheckAnswers. They should also cover a wrong pick followed by a correct one when three are needed, where exactly one check must come from the wrong pick, and a call to CancelTasks with several waits pending, which must not throw and must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a test in which each clicked image is marked, then judged after a one-second wait. An image
  * not marked correct shows a failure, and answers are checked after one more second. Correct picks
- * trigger the check once the selection count equals the number of correct images. Each wait has
- * its own cancellation source in a shared list, so Finish can cancel all pending waits. Idle
+ * trigger the check once the selection count equals the number of correct images and no other pick
+ * is still waiting. Each waiting pick has its own cancellation source in a shared list, so Finish
+ * can cancel all pending waits, and so can the check that a wrong pick starts. Idle
  * prompts depend on how many images are already selected.
  */
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
 
     protected void CancelTasks()
     {
-        cancellationTokenSources.ForEach(source => source.Cancel());
+        // The list is emptied before cancelling, because a cancelled wait may resume at once and
+        // remove its own source while the loop is still running.
+        var pendingSources = cancellationTokenSources.ToArray();
+        cancellationTokenSources.Clear();
+
+        foreach (var source in pendingSources)
+            source.Cancel();
+    }
+
+    // True once no pick is waiting and as many images are selected as there are correct ones.
+    private bool IsSelectionSettled()
+    {
+        return cancellationTokenSources.Count == 0
+            && selected.Count == testData.CorrectImages.Count;
+    }
+
+    // Picks that are still waiting are cancelled first, so that none of them starts another check.
+    private void CheckSelectionOnce()
+    {
+        CancelTasks();
+        TestController.Instance.CheckAnswers();
     }
 
     public override async void OnClickButtonTestAction(string imageId)
@@ -22,6 +43,8 @@
         base.OnClickButtonTestAction(imageId);
         TestView.Instance.SuccessImage(imageId);
 
+        // The source stays in the list for as long as this pick is waiting, which holds back the
+        // check of correct picks judged in the meantime.
         var cancellationTokenSource = new CancellationTokenSource();
         cancellationTokenSources.Add(cancellationTokenSource);
         // A false result means the wait was cancelled, and the handler stops without judging.
@@ -43,13 +66,19 @@
                 return;
             }
 
-            TestController.Instance.CheckAnswers();
+            // A wrong pick always checks, even if later picks are still waiting: a correct one
+            // among them might never reach the required count.
+            CheckSelectionOnce();
         }
         else
         {
-            // With three correct images, for example, checking starts on the third correct pick.
-            if (selected.Count == testData.CorrectImages.Count)
-                TestController.Instance.CheckAnswers();
+            cancellationTokenSources.Remove(cancellationTokenSource);
+
+            // With three correct images, for example, checking starts when the last of three
+            // correct picks is judged, however quickly they were made. If a wrong pick is still
+            // waiting, the check is left to it.
+            if (IsSelectionSettled())
+                CheckSelectionOnce();
         }
     }
 
